The runtime options page always opens with its advanced section closed. Someone who works with the advanced settings has to click the link again in every storage pod editor or wizard they open. The page should open the way the user last left that section, across both the edit form and the new pod wizard, for as long as the client runs. The first page in a session still opens closed, and nothing is kept after exit. The link must always name what the next click does. Hosting forms should be able to read and set the state through AdvancedOptionsExpanded, without altering what is remembered for the user.

The open state of the advanced section lives in one place today, the Visible property of mAdvancedOptionsControl. Attach sets it to false unconditionally, and the link handler flips it along with the link text. Nothing outlives the control, so a choice made on one page is lost as soon as the next page is attached.

That matters because these controls are short lived. The edit form creates a new RuntimeOptionsControl and attaches it to its editor, and the new pod wizard attaches one of its own. A user who adjusts advanced settings on several pods therefore pays one extra click per pod, and the page gives no hint that the section was open a moment ago.

Take a user who opens a first edit form and clicks the link. The handler finds Visible false, sets the text to HIDE_ADVANCED_LABEL and shows the section. They close the form and open another. Under the present lines Attach sets Visible to false and the section is closed again. Under the new lines the click also stores true in a static field, Attach on the second control reads that true, and the section comes up open with HIDE_ADVANCED_LABEL on the link.

There is a second, smaller flaw in the same spot. Attach closes the section but leaves the link text alone. If a control is attached again while its section is open, the section disappears and the link still carries HIDE_ADVANCED_LABEL. The next click then sees Visible false, assigns the same hide text and opens the section, so for that one click the link names the wrong action. Neither known caller necessarily does this, but a feature that sets the state in Attach has to get the text right anyway.

So I want text and visibility set together in one private method, ApplyAdvancedOptionsState, driven by a single boolean. The constructor, Attach and the link handler all go through the property that calls it. After that no path can change one half without the other, and the re-attach case above ends with the section still open and the link still offering to hide it.

I considered keeping Visible as the source of truth and merely copying it to a static on each click. That works for the click itself, since the link can only be clicked while the page is on screen. It fails for a host that asks about the state, because the Visible getter in Windows Forms also reports false when any parent is hidden. A wizard page or form page that is not currently on screen would say closed although its section is open. An instance field, mAdvancedOptionsExpanded, records the intent and does not depend on the parents.

The remembered value is a separate static, sAdvancedOptionsExpanded. Two fields are needed because the two facts differ: one is what this page shows now, the other is what the user last chose anywhere. With only a static, a host opening the section on one page would silently change the default for every later page, and two pages open at once would disagree with the field the moment one of them is clicked.

Only the link handler writes the static. The public AdvancedOptionsExpanded setter changes this instance and nothing else, which is what lets a form bring the user straight to an advanced setting without that being mistaken for a preference. If the user then clicks the link, the result of that click is remembered, and that seems right because it is a real choice.

Attach applies the remembered state, so a host that sets the property first would have its value replaced. I could track whether a host has spoken and let that win, but that adds a third state for little gain. Callers already follow Attach with SetIoMetricsState, so setting this property after Attach fits the order they use, and I state the rule in its comment.

The constructor needs a line too. The handler will toggle the field rather than Visible, so the field and the screen must agree from the start. The initial visibility and link text probably come from the designer resources, and I would rather not rely on them matching a false field. Setting the property to false in the constructor hides the section and gives the link SHOW_ADVANCED_LABEL. For an attached page in a fresh session that is the closed section it already has, with the link text most likely the same as before.

Persisting the choice to user settings would carry it across restarts, but it brings in a stored value, a place to keep it and the question of what an older client makes of it. A process-wide static is enough for the repeated clicks within a session. It starts false, so the first page opened is closed as now. Access comes from Attach and a click handler, both of which should run on the UI thread, so I add no locking.

With two pages open at once, the last click wins for the next page attached, and the other open page is left as it is. Moving a section on a page the user is not looking at would be worse than the mismatch. GetLoadBalanceIntervalText still simply asks the child control for its text and takes no account of the open state, and mAdvancedOptionsControl.Attach is still called before the section is shown or hidden, so the child is bound to the editor first.

The property gets Browsable(false) and hidden designer serialization. Without them the wizard page's designer could write a value for it into its generated code, which would be pointless given that Attach replaces it. System.ComponentModel is probably imported already for the designer types, and I will confirm that before relying on the attributes.

Tests should pin the state through the property rather than through Visible, since an unparented control makes Visible awkward to interpret. The cases worth having are a first attach that is closed, a click followed by a second control attaching open, a click back to closed carried over the same way, and a host setting true on one control while the next still attaches closed. Because the remembered value is static, each test has to put it back to closed or the order of the tests will decide the outcome. The link text should be checked in each case, including a second Attach on an open control.

@@ -3,7 +3,8 @@
  * latency and advanced child controls and copies the editor's I/O metrics flag into the check box.
  * It also listens for schedule-task changes to show or hide a warning row. Until Attach runs,
  * check box changes stay local; after it, each change is written to the editor. Dispose removes
- * the schedule-task subscription.
+ * the schedule-task subscription. Attach also opens or closes the advanced section the way the user
+ * last left it on any runtime options page; that choice is kept in memory until the client exits.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,18 @@
       private PictureBox mWarningIoPictureBox;
       private readonly ControlBinder mControlBinder = new ControlBinder();
 
+      /// <summary>
+      /// Whether the advanced section of this instance is open. The Visible property of the child
+      /// cannot stand in for it, because it also reads false while a parent is hidden.
+      /// </summary>
+      private bool mAdvancedOptionsExpanded;
+
+      /// <summary>
+      /// The state the user last chose with the link on any instance. It starts closed, is written
+      /// only by the link handler, and is never saved.
+      /// </summary>
+      private static bool sAdvancedOptionsExpanded;
+
       public RuntimeOptionsControl() {
          InitializeComponent();
 
@@ -55,6 +68,10 @@
 
          mWarningIoPictureBox.Image = Resource.GetImage("icons/info");
          mWarningIoPanel.Visible = true;
+
+         // Closed until Attach applies the state the user last chose. This also makes the link
+         // text and the section agree with the field from the start.
+         AdvancedOptionsExpanded = false;
       }
 
       public void Attach(IStoragePodConfig editor) {
@@ -66,7 +83,8 @@
          mIoLatencyControl.Attach(mEditor);
 
          mAdvancedOptionsControl.Attach(mEditor);
-         mAdvancedOptionsControl.Visible = false;
+         // Open the section the way the user last left it, on this page or on an earlier one.
+         AdvancedOptionsExpanded = sAdvancedOptionsExpanded;
 
          // If this changes Checked, CheckedChanged fires and writes the same value back to the
          // editor, since mEditor is already set.
@@ -96,12 +114,43 @@
          mEnableIoMetricsCheckBox.Enabled = enable;
       }
 
+      /// <summary>
+      /// Whether the advanced section is open, also while the page itself is not on screen.
+      /// Setting it changes this instance only and is not remembered as the user's choice.
+      /// Attach replaces the value with the remembered one, so a host should set it after Attach.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool AdvancedOptionsExpanded {
+         get {
+            return mAdvancedOptionsExpanded;
+         }
+         set {
+            mAdvancedOptionsExpanded = value;
+            ApplyAdvancedOptionsState();
+         }
+      }
+
       public string GetLoadBalanceIntervalText() {
          return mAdvancedOptionsControl.GetLoadBalanceIntervalText();
       }
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Shows or hides the advanced section and sets the link text to name what the next click
+      /// will do. The two are only ever changed here, so they cannot disagree.
+      /// </summary>
+      private void ApplyAdvancedOptionsState() {
+         if (mAdvancedOptionsExpanded) {
+            mAdvancedOptionsLink.Text = HIDE_ADVANCED_LABEL;
+         }
+         else {
+            mAdvancedOptionsLink.Text = SHOW_ADVANCED_LABEL;
+         }
+         mAdvancedOptionsControl.Visible = mAdvancedOptionsExpanded;
+      }
+
       private void ShowWarningPanel(bool show) {
          mWarningPanel.Visible = show;
       }
@@ -109,17 +158,12 @@
 
       #region Event handlers
       /// <summary>
-      /// Toggles the advanced section and sets the link text to name what the next click will do.
+      /// Toggles the advanced section and remembers the result as the user's choice, so that the
+      /// next page to be attached opens the same way. Other pages already open are left alone.
       /// </summary>
       private void mAdvancedOptionLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e) {
-         if (mAdvancedOptionsControl.Visible) {
-            mAdvancedOptionsLink.Text = SHOW_ADVANCED_LABEL;
-            mAdvancedOptionsControl.Visible = false;
-         }
-         else {
-            mAdvancedOptionsLink.Text = HIDE_ADVANCED_LABEL;
-            mAdvancedOptionsControl.Visible = true;
-         }
+         AdvancedOptionsExpanded = !AdvancedOptionsExpanded;
+         sAdvancedOptionsExpanded = AdvancedOptionsExpanded;
       }
 
       /// <summary>
